The three duration lists of the reglement options can be read as TimeSpan values but only filled in as XML duration text. Code that builds options has to write strings like "PT10M" by hand. Let callers assign TimeSpan values to them directly, without altering the saved XML.

The properties dureePeriodeChoix_TS, dureeProlongationsChoix_TS and dureeTMChoix_TS only have getters, each turning the matching string array into TimeSpan values with XmlConvert.ToTimeSpan. Nothing goes the other way, so code that prepares options must know the XML duration syntax and fill the string property itself. A typo there only surfaces later, when the getter parses the text.

I give each of the three properties a setter that writes through to its string array, which remains the only stored form. Keeping a second TimeSpan array next to it would leave two copies to hold in step, and changing the type of the string properties would break Reglement, which passes them to defaultIfEmpty when it consolidates options. One private helper does the conversion with XmlConvert.ToString, the counterpart of what the getters use. The properties already carry XmlIgnore, so making them writable adds no element to the XML.

Today, assigning TimeSpan.FromMinutes(10) in an array to dureePeriodeChoix_TS does not compile; the caller has to assign "PT10M" to dureePeriodeChoix. With the setter, that assignment stores "PT10M", and reading the property back gives ten minutes. Ninety seconds given to dureeTMChoix_TS is stored as "PT1M30S". An empty array stays empty. Null clears the string array, since an absent list is a legitimate state for it; reading the TimeSpan view afterwards still throws, exactly as it does now for an unset list, and I leave that alone.

One limit remains: the getter builds a fresh array each time, so changing an element of the returned array does not reach the options; the whole array has to be assigned. A test should assign each of the three properties, check both the stored text and the values read back, and confirm that each setter touches its own list only. It is also worth passing such options through Clone to confirm the durations survive serialization.

@@ -43,6 +43,10 @@
             {
                 return dureePeriodeChoix.Select(x => XmlConvert.ToTimeSpan(x)).ToArray();
             }
+            set
+            {
+                dureePeriodeChoix = versDurees(value);
+            }
         }
 
         [XmlIgnore]
@@ -52,6 +56,10 @@
             {
                 return dureeProlongationsChoix.Select(x => XmlConvert.ToTimeSpan(x)).ToArray();
             }
+            set
+            {
+                dureeProlongationsChoix = versDurees(value);
+            }
         }
 
         [XmlIgnore]
@@ -61,6 +69,19 @@
             {
                 return dureeTMChoix.Select(x => XmlConvert.ToTimeSpan(x)).ToArray();
             }
+            set
+            {
+                dureeTMChoix = versDurees(value);
+            }
+        }
+
+        private static string[] versDurees(TimeSpan[] valeurs)
+        {
+            if (valeurs == null)
+            {
+                return null;
+            }
+            return valeurs.Select(x => XmlConvert.ToString(x)).ToArray();
         }
 
         public CustomizationReglement Clone()
